Ending an in-place edit is unreliable. Pressing Escape after starting from empty text keeps whatever was typed. Pressing Return can leave the new text on screen without it reaching the bound source, and so can moving keyboard focus to a menu or toolbar. When the element that had focus before the edit can no longer take it, the box keeps the keyboard although editing is over. Return and focus loss should always save, Escape should always restore the starting text, and keyboard focus should always leave the box after Return or Escape.

An edit in this control can end in three ways: Return, Escape, or losing focus. Each should leave the box and its bound source in agreement, and after the two keys the box should give up the keyboard. Reading the handlers, I find that each way has a case where this fails, and the failures share a cause. The control does only part of the job and counts on something else, usually a focus change, to do the rest.

Escape is the simplest case. The handler restores oldText only when it is not null or empty and differs from Text. The emptiness test mixes up two situations: no edit has ever started, so there is no snapshot, and an edit started on a blank label. The comment above the condition even admits that typed text survives in the second one. Only null should mean that there is nothing to restore.

Take a label that starts as "" and receives "abc" before Escape. Today string.IsNullOrEmpty("") is true, its negation is false, and the revert is skipped, so Text stays "abc". With a binding that updates on focus loss, handing focus back then most likely saves the text the user just rejected. Testing oldText != null instead, both halves hold, because "" is not null and "" differs from "abc", and Text goes back to "". A label that starts as "Draft" behaves as it does now.

Return is less obvious. ExitEditing pushes the text only when the binding's UpdateSourceTrigger is Explicit; for every other trigger it returns false, and ExitEditingAndRestoreFocus ignores that result. A binding on Text with no trigger of its own reads as Default, which for a TextBox means updating on LostFocus. So Return saves only if the following Focus() call really moves focus away. If oldFocusElement is null, or refuses focus, nothing is written.

Suppose the source holds "Draft", the user types "Final" and presses Return, and the previously focused element has since been disabled. At present IsInEditMode becomes false, the Default trigger fails the Explicit comparison, Focus() achieves nothing, and the source still says "Draft" under a label reading "Final". With the new ExitEditing, UpdateSource runs before any focus call, so the source holds "Final" whatever happens to focus afterwards.

Focus loss has the same gap in another form. When ExitEditing returns false and the event carries a non-null NewFocus, TextBox_LostFocus returns without updating, presumably trusting the binding to react to LostFocus by itself. That holds inside one focus scope. A menu or toolbar is its own scope in WPF, though: keyboard focus moves there while the box keeps logical focus, so LostKeyboardFocus is raised and LostFocus is not. Edit mode is already off by then, and the typed text stays unsaved.

The remedy is to make ExitEditing the one place that commits, for every trigger. It switches IsInEditMode off, stops there if it was told not to save or if the box is read-only or disabled, and otherwise calls UpdateSource on the binding expression if there is one. Its boolean result existed only so that the focus handler could decide whether to do its own update, so it becomes void. TextBox_LostFocus shrinks to the edit-mode check and a single call, and the constructor comment about inspecting where focus went has to change with it.

I considered just dropping the NewFocus test and leaving the rest. That would cure the menu case but not Return, and two routines would still each know half of the commit rule. I also considered skipping the push for PropertyChanged bindings, since the source already has the text. I prefer no special case: the fall-through in the focus handler makes no such distinction today, and one rule is easier to trust.

That choice has a visible cost. A PropertyChanged source can receive its current value once more when an edit ends with Return or with focus going to another element, and a source that updates on focus loss can be written even when the text was not altered. A setter that ignores equal values will not notice. I do not expect two writes from a LostFocus binding, because UpdateSource leaves the expression with nothing pending when the binding's own handler runs.

Then there is the keyboard. After Return or Escape the present code calls Focus() on the old element if there is one and stops. If that fails, the box still has focus with IsInEditMode false, and it is still a TextBox, so further typing lands in something that looks like a label. PreviewGotKeyboardFocus refuses focus outside edit mode, so staying focused afterwards contradicts the control's own rule.

So after trying the old element I check IsKeyboardFocused. If the box still has focus, the enclosing ListBoxItem is the natural next choice, since it keeps arrow keys working in the list; if there is none or it refuses too, Keyboard.ClearFocus() ends the matter. I ask the box rather than rely on the boolean from Focus(), because an element may hand focus on to a child and report false although the box has in fact lost it. Acting on that false would steal focus from the right place.

The remembered element needs attention as well. PreviewGotKeyboardFocus records any non-null OldFocus, even for attempts it then refuses, and keeps the earlier value when OldFocus is null. An edit that starts with nothing focused can therefore return focus to an element from some earlier moment. Recording only while IsInEditMode is true, and storing null when that is the answer, ties the field to the current edit; the list item then covers the null case.

Some things I leave alone. Return and Escape are still marked handled, and edit mode is still switched off before focus moves, so the resulting focus loss meets the early return. The rename command sets IsEditable and IsInEditMode to true, and starting an edit that way needs nothing new. One residue remains: if the source held null and the box showed "", typing and then pressing Escape may write "" back through a LostFocus binding. That is still far better than saving the rejected text.

Tests should cover Escape from both "" and "Draft", with the source checked as well as Text. Return needs Default, Explicit and PropertyChanged bindings, each with the previous element usable, disabled and absent, asserting the source value and that the box no longer has keyboard focus. A focus move to a menu in the same window should save once. A read-only box should still write nothing, and an edit begun with no focused element should finish on the list item.

@@ -77,8 +77,8 @@
         /// </summary>
         private Point initMousePos;
         /// <summary>
-        /// Element that held keyboard focus before this control, given focus back after Return or
-        /// Escape.
+        /// Element that held keyboard focus when the current edit took it, given focus back after
+        /// Return or Escape. Null if nothing had focus at that point.
         /// </summary>
         private IInputElement oldFocusElement;
         
@@ -102,8 +102,8 @@
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
 
-            // Both events go to one handler; only LostKeyboardFocus supplies
-            // KeyboardFocusChangedEventArgs, which the handler uses to check where focus went.
+            // Both events go to one handler, because keyboard focus moving to another focus scope
+            // (a menu or a toolbar) raises LostKeyboardFocus without LostFocus.
             LostFocus += TextBox_LostFocus;
             LostKeyboardFocus += TextBox_LostFocus;
             PreviewGotKeyboardFocus += TextBox_PreviewGotKeyboardFocus;
@@ -213,26 +213,9 @@
             if (!IsInEditMode)
                 return;
 
-            // True means an Explicit binding was already pushed, so nothing else is needed.
-            if (ExitEditing(true))
-                return;
-
-            // When keyboard focus moved to another element, the source is not updated here; only
-            // focus lost to nowhere, or plain LostFocus args, fall through.
-            var args = e as KeyboardFocusChangedEventArgs;
-            if (args != null)
-                if (args.NewFocus != null)
-                    return;
-
-            EditableTextBlock editTextBox = e.Source as EditableTextBlock;
-            if (editTextBox == null)
-                return;
-
-            var bindingExpression = editTextBox.GetBindingExpression(TextProperty);
-            if (bindingExpression != null && !editTextBox.IsReadOnly && editTextBox.IsEnabled)
-            {
-                bindingExpression.UpdateSource();
-            }
+            // Commits wherever the focus went; the binding's own LostFocus update does not happen
+            // when the focus moved to another focus scope.
+            ExitEditing(true);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -247,9 +230,9 @@
                 }
                 case Key.Escape:
                 {
-                    // Reverts only from a non-empty snapshot that differs; if editing began on
-                    // empty text, Escape keeps whatever was typed.
-                    if (!string.IsNullOrEmpty(oldText) && oldText != Text)
+                    // Null means that no edit has started yet. An empty snapshot is a valid one: if
+                    // editing began on empty text, Escape makes the text empty again.
+                    if (oldText != null && oldText != Text)
                     {
                         Text = oldText;
                     }
@@ -262,38 +245,49 @@
             }
         }
 
-        private void ExitEditingAndRestoreFocus(bool explicitUpdateSource)
+        /// <summary>
+        /// Ends the edit and makes sure that this control does not keep the keyboard focus. The
+        /// focus goes to the element that had it before, else to the enclosing ListBoxItem, else
+        /// to nothing.
+        /// </summary>
+        private void ExitEditingAndRestoreFocus(bool updateSource)
         {
             // Leaving edit mode first means the focus loss caused by refocusing hits the early
             // return in TextBox_LostFocus.
-            ExitEditing(explicitUpdateSource);
+            ExitEditing(updateSource);
             if (oldFocusElement != null)
             {
                 oldFocusElement.Focus();
             }
-        }
-
-        private bool ExitEditing(bool explicitUpdateSource)
+
+            // The result of Focus() is no use here: it is also false when the element passes the
+            // focus on to one of its children.
+            if (!IsKeyboardFocused)
+                return;
+
+            var lbi = this.FindVisualAncestor<ListBoxItem>();
+            if (lbi != null)
+                lbi.Focus();
+
+            if (IsKeyboardFocused)
+                Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// Turns edit mode off and, if updateSource is set, writes the text to the binding source.
+        /// </summary>
+        private void ExitEditing(bool updateSource)
         {
             IsInEditMode = false;
 
-            // Returns true only after pushing an Explicit-trigger binding. Example: with
-            // UpdateSourceTrigger.LostFocus it returns false, and TextBox_LostFocus goes on to its
-            // own update.
-            if (!explicitUpdateSource || IsReadOnly || !IsEnabled)
-            {
-                return false;
-            }
-
-            var bindingExpression = GetBindingExpression(TextProperty);
-            if (bindingExpression == null)
-                return false;
-
-            if (bindingExpression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
-                return false;
-
-            bindingExpression.UpdateSource();
-            return true;
+            if (!updateSource || IsReadOnly || !IsEnabled)
+                return;
+
+            // Pushed for every UpdateSourceTrigger, so that saving does not depend on whether the
+            // focus really moves afterwards.
+            BindingExpression bindingExpression = GetBindingExpression(TextProperty);
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
         }
 
         private void TextBlock_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -354,7 +348,9 @@
 
         private void TextBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.OldFocus != null)
+            // Recorded only when an edit takes the focus, and also when null, so that the focus
+            // never goes back to an element remembered from an earlier edit.
+            if (IsInEditMode)
             {
                 oldFocusElement = e.OldFocus;
             }
